An RTCUSTOMTYPE record exists to tie one CUSTOMTYPE_ID to one COMMODITY_BUSINESS_ID, yet the model only offers the two as unrelated nullable properties. Callers must set each half and OPERATE_DATE separately, so a half-filled link or a stale date is easy to produce. I want to create a record already holding its pair, alone, under an outer model or within a transaction. I also want to re-point one in a single step that reports whether anything changed, and to ask whether the pair is complete or matches given IDs. Existing properties must behave as before.

The record is a link: it says that a given custom type goes with a given commodity business. The model has both ends of that link as nullable integers, CUSTOMTYPE_ID and COMMODITY_BUSINESS_ID, and each getter and setter goes straight to PropertyObject. Nothing in those accessors treats the two values as one thing, even though a record with only one of them filled describes no link at all.

The same holds for OPERATE_DATE. Its setter stores what it is given and has no relation to the two IDs. A caller that moves a link to another commodity business has to remember two assignments. If the second is forgotten, the record carries a new pair with the time of the old one, and nothing in these properties would show it.

Take a record holding CUSTOMTYPE_ID 3, COMMODITY_BUSINESS_ID 15 and an OPERATE_DATE of 1 March. Today, setting COMMODITY_BUSINESS_ID to 20 gives 3 and 20, still dated 1 March. With a single operation, AssignPair, called with 3, 20 and 5 March, the record ends as 3, 20 and 5 March, and the call returns true. Calling it again with 3, 20 and 6 March returns false and the date stays at 5 March.

That return value is the part I care about most. The service client has an RTCUSTOMTYPE_Update operation that takes the model together with logging information, so a save that changes nothing probably still costs a round trip and a log entry. A caller that learns that the pair was already right can skip the save. Leaving the date alone in that case follows from the same idea: the time should mark when the link was last moved, not when somebody last looked at it.

I considered making the existing setters do this work, for instance stamping OPERATE_DATE whenever either ID is written. I reject that. Code that fills a record field by field, or copies an older date on purpose, would get a different result depending on the order of its assignments. The setters stay plain, and the pair behaviour lives in separate members that a caller chooses to use.

The time comes in as an argument and is not read from the clock inside the method. In a web application the page, the service and the database may not agree on the time, and the caller is better placed to decide which one counts. It also makes the behaviour easy to test with fixed dates.

The comparison, IsPairOf, leans on how C# compares a nullable integer with a plain one. An unset CUSTOMTYPE_ID compared with 0 is false, so an empty record is not mistaken for one that links 0 and 0. Calling AssignPair with 0 and 0 on an empty record therefore writes the values and returns true. A half-filled record, say 3 and no commodity business, never matches any pair, so assigning 3 and 15 to it completes it and counts as a change.

HasCompletePair is there for the step before saving. For CUSTOMTYPE_ID 3 with COMMODITY_BUSINESS_ID unset it gives false, and for 3 and 15 it gives true. It only answers the question. I do not want it to block an update, because incomplete rows may already exist and code may still need to save them. It says nothing about whether the referenced rows exist either, which the comment on CUSTOMTYPE_ID already warns about and which remains true.

I make these three members methods and not properties. The properties here mirror columns of the table, and grids or data binding in the web pages probably work from the public properties of such models. A property called something like a column, with no column behind it, could turn up in places where nobody expects it. A method avoids that question altogether.

For new records I add constructors that take the two IDs and the operation time, then optionally an outer model or a transaction. They chain to the base constructor of the same shape and afterwards call AssignPair, so the rule for filling a pair is written once. There is no variant taking a DataRow, because a row loaded from the table already brings its own IDs and date, and a second source for the same values would only invite conflict.

These constructors write through PropertyObject right after the base constructor has run. That relies on the base having prepared PropertyObject by then, which is probably so, but it still has to be checked for the outer and transaction forms. Constructors are not inherited in C#, so a derived class that wants to offer them to its callers has to declare matching ones. Derived classes that do not bother carry on compiling, since every existing constructor keeps its signature.

Overload resolution is not a concern for present code. The new forms all start with two integers and a date, and have three or four parameters, so no call that passes a row, an outer model or a transaction first can land on them.

Some comments need to follow. The summary on the constructors says that each one hands its arguments unchanged to the base, which stops being true for the pair forms. The header describes the class as a whole and should mention that the pair can be handled as a unit. The notes at the two IDs and at OPERATE_DATE should say that writing a single property touches neither the other half nor the date, since that is exactly the trap, and point to the safer route.

A test should use a small concrete subclass and pin down the following. Assigning to an empty record sets all three values and returns true. Repeating the same pair with a later date returns false and keeps the earlier date. Changing just one of the IDs returns true and moves the date. A half-filled record is neither complete nor equal to any pair, including one with 0 in the missing place. Writing COMMODITY_BUSINESS_ID directly leaves OPERATE_DATE as it was. One more case is worth recording: a record whose pair already matches but whose OPERATE_DATE is unset keeps it unset, because no change took place.

@@ -4,6 +4,8 @@
  * pass-throughs, and RTCUSTOMTYPE_ID is the key that KeyID formats and that Exists, Select and
  * Delete pass to the base class. The base hook that supplies a ServiceClient is overridden to
  * return a proxy carrying a client certificate and an endpoint address from NetworkDeployedHelper.
+ * The two reference IDs can also be handled as one pair: AssignPair and the pair constructors set
+ * both together with OPERATE_DATE, while HasCompletePair and IsPairOf only read them.
  */
 namespace SuperMap.RealEstate.HighWay.Storage.References
 {
@@ -22,7 +24,9 @@
         #region Constructor Methods
 
         /// <summary>
-        /// Each constructor hands its arguments unchanged to the matching base constructor.
+        /// Each constructor hands its arguments unchanged to the matching base constructor, except
+        /// those taking a pair of IDs, which pass on only the outer model or transaction and then
+        /// assign the pair.
         /// </summary>
         public RTCUSTOMTYPE()
             : base()
@@ -52,6 +56,35 @@
         public RTCUSTOMTYPE(DataRow dataRow, Transaction transaction)
             : base(dataRow, transaction)
         {
+        }
+
+        /// <summary>
+        /// 以一对引用编号及操作时间创建对象
+        /// </summary>
+        public RTCUSTOMTYPE(Int32 customTypeId, Int32 commodityBusinessId, DateTime operateDate)
+            : base()
+        {
+            this.AssignPair(customTypeId, commodityBusinessId, operateDate);
+        }
+
+        /// <summary>
+        /// 以一对引用编号及操作时间创建对象，并指定外部业务模型
+        /// </summary>
+        public RTCUSTOMTYPE(Int32 customTypeId, Int32 commodityBusinessId, DateTime operateDate,
+            IBusinessModel outer)
+            : base(outer)
+        {
+            this.AssignPair(customTypeId, commodityBusinessId, operateDate);
+        }
+
+        /// <summary>
+        /// 以一对引用编号及操作时间创建对象，并指定事务
+        /// </summary>
+        public RTCUSTOMTYPE(Int32 customTypeId, Int32 commodityBusinessId, DateTime operateDate,
+            Transaction transaction)
+            : base(transaction)
+        {
+            this.AssignPair(customTypeId, commodityBusinessId, operateDate);
         }
 
         #endregion Constructor Methods
@@ -93,6 +126,52 @@
 
         #endregion Override Members
 
+        #region Pair Members
+
+        /// <summary>
+        /// 两个引用编号（CUSTOMTYPE_ID、COMMODITY_BUSINESS_ID）是否都已赋值
+        /// </summary>
+        public bool HasCompletePair()
+        {
+            // This only reports the state; an incomplete record can still be saved.
+            return this.CUSTOMTYPE_ID.HasValue && this.COMMODITY_BUSINESS_ID.HasValue;
+        }
+
+        /// <summary>
+        /// 当前对象是否正好对应指定的一对引用编号
+        /// </summary>
+        public bool IsPairOf(Int32 customTypeId, Int32 commodityBusinessId)
+        {
+            // An unset ID equals no number, not even 0, so a half-filled record never matches.
+            return this.CUSTOMTYPE_ID == customTypeId
+                && this.COMMODITY_BUSINESS_ID == commodityBusinessId;
+        }
+
+        /// <summary>
+        /// 同时设置两个引用编号及操作时间
+        /// </summary>
+        /// <param name="customTypeId">CUSTOMTYPE编号</param>
+        /// <param name="commodityBusinessId">COMMODITYBUSINESS编号</param>
+        /// <param name="operateDate">操作时间，仅在编号发生变化时写入</param>
+        /// <returns>编号发生变化时返回true，否则返回false</returns>
+        public bool AssignPair(Int32 customTypeId, Int32 commodityBusinessId, DateTime operateDate)
+        {
+            // The same pair again is no change: OPERATE_DATE keeps the time of the last real one,
+            // and the caller can skip saving.
+            if (this.IsPairOf(customTypeId, commodityBusinessId))
+            {
+                return false;
+            }
+
+            this.CUSTOMTYPE_ID = customTypeId;
+            this.COMMODITY_BUSINESS_ID = commodityBusinessId;
+            this.OPERATE_DATE = operateDate;
+
+            return true;
+        }
+
+        #endregion Pair Members
+
 
         /// <summary>
         /// 编号加密 【 字段名：RTCUSTOMTYPE_ID，映射表名：RTCUSTOMTYPE 】
@@ -118,7 +197,8 @@
         public System.Nullable<Int32> CUSTOMTYPE_ID
         {
             // The two reference IDs are stored as given; nothing here checks that the referenced
-            // rows exist.
+            // rows exist. Setting this one alone touches neither COMMODITY_BUSINESS_ID nor
+            // OPERATE_DATE; AssignPair sets all three together.
             get { return this.PropertyObject.CUSTOMTYPE_ID; }
             set { this.PropertyObject.CUSTOMTYPE_ID = value; }
         }
@@ -127,6 +207,8 @@
         /// </summary>
         public System.Nullable<Int32> COMMODITY_BUSINESS_ID
         {
+            // As with CUSTOMTYPE_ID, setting this one alone leaves the other half of the pair and
+            // OPERATE_DATE as they are.
             get { return this.PropertyObject.COMMODITY_BUSINESS_ID; }
             set { this.PropertyObject.COMMODITY_BUSINESS_ID = value; }
         }
@@ -135,6 +217,7 @@
         /// </summary>
         public System.Nullable<DateTime> OPERATE_DATE
         {
+            // AssignPair writes this when the pair changes; the ID setters never do.
             get { return this.PropertyObject.OPERATE_DATE; }
             set { this.PropertyObject.OPERATE_DATE = value; }
         }
